A failed security database deployment does not always clean up after itself. If creation fails or is terminated after a minute, any database it already made stays behind. If the database existed beforehand, roles and the administrator added by the failed run remain, and the next attempt stops on the first role that already exists. A failed run should take back whatever it added itself, never anything that was there earlier, so that the deployment can simply be repeated. Trouble during the clean-up should be logged, and callers should still get the usual installation failure.

DeploySecurityDB has a rollback, but it only covers one shape of failure. The catch block first looks at fSucceeded, and when that is false it traces the message and throws at once. Only when the flag is true does it go on to compare m_DBStatusBeforeCreate with EDatabaseStatus.NotInstalled and delete FCCMembership. So a clean-up needs two things together: creation has to have worked, and the database must have been absent before the call.

The first gap is creation itself. The comment in the catch says that a false flag means there is nothing to roll back, and that holds for an unreachable server but not for CreateDB. When aspnet_regsql runs longer than 60000 ms the process is killed and CreateDB returns false. By that point the tool may well have created the database and part of its schema. Nothing looks for it, so it stays.

The second gap is a database that was already there in some state other than InstalledOffline. Set-up still runs for it, and the rollback rightly refuses to delete it. But the roles made by CreateRole and the account made by CreateUser are then left in place. CreateRole throws for a name that already exists, so the leftovers of one failed run are exactly what makes the next one fail.

Take a status of NotInstalled and a tool that hangs after creating the database. Under the present lines fSucceeded is false, the caller gets "Security database installation failed." and FCCMembership stays on the server. The next call then no longer reads NotInstalled, so its own failures are not rolled back either. With the new lines the database is found and deleted before the same exception is thrown, and the next call starts from NotInstalled again.

Now take an existing database, the groups "Admins" and "Operators", and a top-level group misspelt as "Admin". Both roles and the administrator are created, and then AddUserToRole throws because "Admin" is not a role. Today all three remain, and a second run with the spelling corrected dies on CreateRole("Admins"). With the new lines m_createdRoles holds the two names, m_createdUserName holds the administrator, and all three are removed, so the corrected run gets through the same steps from a clean start.

The natural unit is therefore what this call has added. I keep the status field, because it still decides between dropping the whole database and removing single accounts, and I record each role and the user at the moment they are created. A role is noted only after CreateRole has returned, and the user only under MembershipCreateStatus.Success. A name that was there before is never recorded, so it can never be removed. That also settles a list such as "Admins", "Admins": the second creation throws, and the one role from this call is taken out again.

I considered making set-up tolerant instead, skipping roles that exist and reusing an account that exists. That would let a retry pass, but it would also quietly accept an administrator whose password is not the one the caller supplied, and it changes what a successful deployment means. Taking back our own work keeps the existing strictness. The price is that remnants from failures that happened before this behaviour exists still have to be cleared by hand.

The other temptation is to undo the accounts inside SetUpDB, close to where they are created. That misses a failure in a step after set-up, such as turning AutoClose off, when the accounts are complete but the deployment still fails. One place in the outer catch covers both. SetUpDB does its work while a temporary service host exists, and the outer catch runs after that host is gone. The Roles and Membership calls are static and most likely do not depend on it, but that should be checked once against a real instance.

The trigger for rolling back has to be separate from fSucceeded. That flag also decides whether the original exception travels as the inner one, and I want to leave that as it is: no inner exception when creation failed, the original one when a later step failed. A local fCreationStarted, set just before CreateDB, says that there may be something to take back. An unreachable server or an InstalledOffline database never sets it, so neither is touched.

After a failed creation I cannot assume that the database exists, since a missing executable also ends as false. So I look it up through GetServerInstance before deleting, with the host, instance and credentials held by the DatabaseManager. If it is not there, a trace line says so. DeleteDatabase is called with the same arguments as now.

The killed process needs a little care. Kill only asks for termination, and CreateDB returns right after it, which was harmless while nothing followed. Now the rollback may drop the database straight away, so I wait up to ten seconds for the process to be gone. The wait is bounded so that a stubborn process cannot block the deployment for good. If the server is still busy with the tool's last statement, the deletion can still fail, and then it is logged.

That leads to failures in the rollback itself. At present an exception from DeleteDatabase escapes from the catch block and replaces the reason for the whole failure, and the error about the installation is not even logged. In the new helpers every removal has its own try, logs its error and carries on. One role that cannot be deleted does not stop the others, and the caller always receives the installation failure. The account goes first, with its related data, and then the roles, using the DeleteRole overload that does not refuse a populated role.

The recorded names live in fields, like the status, so they must be reset at the start of each call. Without that, a second call on the same SecurityDBDeployment object could remove accounts that an earlier, successful call had created. The caller I know of makes a new object and calls it once with six arguments; the signature stays the same, and so does the exception text it gets. The comments on the status field, on creation and in the catch describe the old rule, so they need to follow.

Tests should pin down the boundaries against a disposable instance. A failed set-up on a fresh server leaves no FCCMembership, and so does a creation that is terminated halfway. On an existing database, a wrong top-level group leaves the earlier roles and users exactly as they were, and a corrected second call succeeds. A duplicate user name must not cost the existing user its account. Finally, a deletion that throws should still surface as "Security database installation failed.", with the inner exception present only when creation had succeeded.

@@ -2,8 +2,9 @@
  * Deploys the membership database on a SQL Server instance in stages. It checks the database
  * status, runs aspnet_regsql against the instance, fills the database with roles and an
  * administrator account through the ASP.NET Roles and Membership APIs, and turns AutoClose off.
- * The status read before creation is kept in a field, so the catch block can decide whether to
- * delete the database on rollback. CreateDB and SetUpDB report failure as false, and
+ * The status read before creation is kept in a field, together with the roles and the account that
+ * the call adds, so a failed call can take back its own work: the whole database if it was not
+ * there before, otherwise only those accounts. CreateDB and SetUpDB report failure as false, and
  * DeploySecurityDB turns that into an exception. Credentials come either from the caller or from a
  * default DatabaseManager.
  */
@@ -40,10 +41,18 @@
     {
         private Tracing m_tracer = new Tracing("DBDeployment", "SecurityDBDeployment");
         /// <summary>
-        /// Overwritten on each call before any creation; the catch block reads it to decide on
-        /// rollback.
+        /// Overwritten on each call before any creation; RollBack reads it to choose between
+        /// deleting the database and removing single accounts.
         /// </summary>
         private EDatabaseStatus m_DBStatusBeforeCreate;
+        /// <summary>
+        /// Roles created by the current call. Roles that were there before are never listed.
+        /// </summary>
+        private readonly List<string> m_createdRoles = new List<string>();
+        /// <summary>
+        /// Administrator account created by the current call, or null if none was created.
+        /// </summary>
+        private string m_createdUserName;
 
         public void DeploySecurityDB(List<string> privGroupsNames, string topLevelAdminGroupName, string coreAdminName, string coreAdminPassword, string coreAdminEmail, AuthenticationInfo adminAuthInfo = null)
         {
@@ -51,6 +60,10 @@
             string hostName;
             string instanceName;
             DatabaseManager db = null;
+            // Set just before CreateDB is called; until then there is nothing to take back.
+            var fCreationStarted = false;
+            m_createdRoles.Clear();
+            m_createdUserName = null;
             try
             {
                 // Caller credentials target the host and instance from server configuration.
@@ -82,9 +95,10 @@
                 else if (m_DBStatusBeforeCreate != EDatabaseStatus.InstalledOffline)
                 {
                     // Only InstalledOffline skips creation; any other status besides
-                    // ServerNotAvailable runs aspnet_regsql and set-up. fSucceeded becomes true
-                    // here once creation works, which lets later failures reach the rollback
-                    // branch.
+                    // ServerNotAvailable runs aspnet_regsql and set-up. From here on every
+                    // failure is rolled back, including one in CreateDB. fSucceeded becomes true
+                    // once creation works, which lets later failures pass on their exception.
+                    fCreationStarted = true;
                     fSucceeded = CreateDB(db);
 
                     if (!fSucceeded)
@@ -122,30 +136,94 @@
             }
             catch (Exception ex)
             {
-                // A false flag means the server was unreachable or creation failed, so there is
-                // nothing to roll back. The message is traced and the original exception is not
-                // passed on.
+                // The rollback logs its own failures and does not throw them, so the exceptions
+                // below always reach the caller.
+                if (fCreationStarted)
+                {
+                    RollBack(db);
+                }
+
+                // A false flag means the server was unreachable or creation failed. The message
+                // is traced and the original exception is not passed on.
                 if (fSucceeded == false)
                 {
                     m_tracer.Trace("Security DB deployment failed: " + ex.Message);
                     throw new Exception("Security database installation failed.");
                 }
 
-                // Example: the status is NotInstalled, CreateDB succeeds and SetUpDB returns
-                // false. The throw lands here with fSucceeded true, FCCMembership is deleted, and
-                // a new exception wraps the original. A database that existed in any other state
-                // before the call is kept.
-                if (m_DBStatusBeforeCreate == EDatabaseStatus.NotInstalled) // If the database created during this function call, remove it.
-                {
-                    m_tracer.Trace("About to Delete Security Database");
-                    if (db != null)
-                    {
-                        db.DeleteDatabase("FCCMembership", true);
-                        m_tracer.Trace("Database FCCMembership deleted during rollback.");
-                    }
-                }
                 m_tracer.Error("The security database can not be installed.", ex);
                 throw new Exception("Security database installation failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the current call has added to the server, and nothing else.
+        /// </summary>
+        private void RollBack(DatabaseManager db)
+        {
+            // A database that was missing before the call was made by it and goes as a whole. A
+            // database that existed in any other state is kept, and only new accounts are removed.
+            if (m_DBStatusBeforeCreate == EDatabaseStatus.NotInstalled)
+            {
+                RemoveCreatedDatabase(db);
+            }
+            else
+            {
+                RemoveCreatedAccounts();
+            }
+        }
+
+        private void RemoveCreatedDatabase(DatabaseManager db)
+        {
+            try
+            {
+                // A failed aspnet_regsql may or may not have got as far as creating the database.
+                var securityDb = db.GetServerInstance(db.HostName, db.InstanceName, db.AuthInfo).Databases["FCCMembership"];
+                if (securityDb == null)
+                {
+                    m_tracer.Trace("Database FCCMembership not found. Nothing to delete during rollback.");
+                    return;
+                }
+
+                m_tracer.Trace("About to Delete Security Database");
+                db.DeleteDatabase("FCCMembership", true);
+                m_tracer.Trace("Database FCCMembership deleted during rollback.");
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Failed to delete database FCCMembership during rollback.", ex);
+            }
+        }
+
+        private void RemoveCreatedAccounts()
+        {
+            // Each removal is guarded on its own, so one failure does not keep the rest in place.
+            if (m_createdUserName != null)
+            {
+                try
+                {
+                    // The second argument also removes related data, such as role assignments.
+                    var fDeleted = Membership.DeleteUser(m_createdUserName, true);
+                    m_tracer.Trace("Rollback of user " + m_createdUserName + ", deleted = " + fDeleted);
+                }
+                catch (Exception ex)
+                {
+                    m_tracer.Error("Failed to delete user during rollback: " + m_createdUserName, ex);
+                }
+            }
+
+            foreach (var roleName in m_createdRoles)
+            {
+                try
+                {
+                    // false: delete the role even if it still has a member.
+                    var fDeleted = System.Web.Security.Roles.DeleteRole(roleName, false);
+                    m_tracer.Trace("Rollback of role " + roleName + ", deleted = " + fDeleted);
+                }
+                catch (Exception ex)
+                {
+                    m_tracer.Error("Failed to delete role during rollback: " + roleName, ex);
+                }
             }
         }
 
@@ -211,6 +289,9 @@
                 if (!process.HasExited)
                 {
                     process.Kill();
+                    // Kill returns before the process is gone, and the caller's rollback should
+                    // not run beside it.
+                    process.WaitForExit(10000);
                     process = null;
                     m_tracer.Error("Security database creation exceeded one minute. The process has been terminated.");
                     return false;
@@ -293,6 +374,7 @@
                         // throws for a name that already exists, so a duplicate in the list ends
                         // set-up with false.
                         System.Web.Security.Roles.CreateRole(groupName);
+                        m_createdRoles.Add(groupName);
                         m_tracer.Trace("Role created - OK");
                     }
 
@@ -307,6 +389,8 @@
                     Membership.CreateUser(coreAdminName, psw, email, "Reserved", "Reserved", true, out membershipCreateStatus);
                     if(membershipCreateStatus == MembershipCreateStatus.Success)
                     {
+                        m_createdUserName = coreAdminName;
+
                         // Add the newly created admin User to the AdministratorGroup
                         m_tracer.Trace("About to add admin to a role: " + coreAdminName + "/" + topLevelAdminGroupName);
                         // AddUserToRole throws if topLevelAdminGroupName is not an existing role,
